When the directory service reports only the generic failure code, cmdlet users get a message that does not say what went wrong. Unless the extended error happens to be the built-in account one, `ArsException.Rethrow` passes on the generic text and leaves the extended error out. For that generic code, the message should keep the existing text and also give the extended error number and the server's own explanation when there is one. The built-in account message, the messages for every other error code and the inner exception must stay as they are.

`Rethrow` starts from `e.Message` and replaces it in exactly one case: `ErrorCode` is -2147024865 and `ExtendedError` is 1371. That error code is the HRESULT form of Win32 error 31, the general failure, whose system text is about an attached device not functioning. It says nothing about a directory. The special case exists, I think, because somebody found that text useless and looked at the extended error for the real reason.

The weakness is that the same reasoning holds for every other extended error under the same code, yet the method acts on one value only. A password policy refusal or a constraint violation that arrives with the generic code falls through to `e.Message`, and the user is told about a device. The useful details sit in `ExtendedError` and `ExtendedErrorMessage` on the same exception. They do survive on the inner exception, but someone reading the top-level error in a shell probably never opens that.

Take an exception with `ErrorCode` -2147024865, `ExtendedError` 1325, the message "A device attached to the system is not functioning." and an extended message of "0000052D: SvcErr: problem 5003" followed by a line break. Today the resulting message is just the device sentence. With the new logic it is "A device attached to the system is not functioning. Extended error 1325: 0000052D: SvcErr: problem 5003". If `ExtendedError` is 1371 instead, both versions give "Cannot perform this operation on built-in account", with no number added.

One alternative is to keep extending the existing condition with a fixed sentence per extended error. That never ends, and each code nobody has thought of still yields the misleading text. Another is to append the extended error for every error code. I decide against that because other codes normally come with a system text that names their problem, and it would alter messages that are fine now. Limiting the new behaviour to the generic code keeps the difference where the present text fails. I also keep the original sentence in front instead of dropping it, so anyone who searches for it still finds it.

Some inputs need care. If `ExtendedError` is 0 there is no further reason to report, so the message stays `e.Message` untouched. If the number is set but the server text is null or blank, the number alone is still worth giving, and the message ends after it without a dangling colon. The provider's text can end in a line break or a null character, so I strip those from both ends. The system text can also carry a trailing line break, which would split the sentence in two, so I trim its end, but only when something follows it.

The choice of message now has enough branches that I prefer a private method returning a string over building one exception and then overwriting it with another. The two numbers get named constants, because the generic code is no longer just half of a single condition; it decides whether the extended error is consulted at all. `Rethrow` keeps its signature, still always throws an `ArsException`, and still passes the original exception as the inner one, so calling code needs no adjustment. Its summary should mention the new message content, since that is what a caller will notice.

A caller that compares the message text for the generic code would see a difference. I consider that unlikely, and it is the very text the task wants improved, but a quick search for such comparisons is sensible.

Tests should pin five cases: a non-generic code returns its message unchanged even with an extended error set; the generic code with 1371 gives the built-in account sentence; the generic code with another number gives number and text; the same with a blank text gives the number only; and an extended error of 0 changes nothing. Each should also assert that the inner exception is the one passed in. Building a `DirectoryServicesCOMException` with chosen codes probably takes reflection, which still has to be checked against the target framework.

@@ -7,6 +7,12 @@
     /// </summary>
     public class ArsException : System.Exception
     {
+        // HRESULT form of the general Win32 failure. Its text says nothing about the directory, so
+        // the reason has to come from the extended error.
+        private const int GenericFailureErrorCode = -2147024865;
+        // Extended error for an operation that is not allowed on a built-in account.
+        private const int BuiltInAccountExtendedError = 1371;
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="ArsException"/> class with a specified
         ///     error message and a reference to the inner exception that is the cause of this 
@@ -25,7 +31,8 @@
         }
         /// <summary>
         ///     Generates a new exception based on the <see cref="System.DirectoryServices.DirectoryServicesCOMException"/>
-        ///     being passed in and throws it.
+        ///     being passed in and throws it. When the error code is only the generic failure, the
+        ///     message also gives the extended error, or names the built-in account restriction.
         /// </summary>
         /// <param name="e">
         ///     The <see cref="System.DirectoryServices.DirectoryServicesCOMException"/> that is the cause of this exception.
@@ -34,14 +41,32 @@
         {
             // The original exception is always kept as the inner exception; only the message can
             // change.
-            var ex = new ArsException(e.Message, e);
-            // The message is replaced only when both the error code and the extended error match.
-            if (e.ErrorCode == -2147024865 && e.ExtendedError == 1371)
-            {
-                ex = new ArsException("Cannot perform this operation on built-in account", e);
-            }
+            var ex = new ArsException(GetMessage(e), e);
             // Rethrow always throws, so code after a call to it does not run.
             throw ex;
+        }
+        /// <summary>
+        ///     Chooses the message of the exception that <see cref="Rethrow"/> throws.
+        /// </summary>
+        private static string GetMessage(DirectoryServicesCOMException e)
+        {
+            // Only the generic failure needs the extended error to be understood.
+            if (e.ErrorCode != GenericFailureErrorCode || e.ExtendedError == 0)
+            {
+                return e.Message;
+            }
+            if (e.ExtendedError == BuiltInAccountExtendedError)
+            {
+                return "Cannot perform this operation on built-in account";
+            }
+            string message = string.Format("{0} Extended error {1}", e.Message.TrimEnd(), e.ExtendedError);
+            // The server text can be missing, or end in a line break or a null character.
+            string reason = (e.ExtendedErrorMessage ?? string.Empty).Trim(' ', '\t', '\r', '\n', '\0');
+            if (reason.Length == 0)
+            {
+                return message;
+            }
+            return message + ": " + reason;
         }
     }
 
